When a scan or a growth snapshot goes wrong, the app keeps running but leaves nothing to diagnose it with. If change tracking cannot start, every scan is silently a full one. A snapshot that cannot be saved is dropped without a word, and nobody can tell why a scan walked everything instead of updating the last result, how long it took, or whether it failed or was cancelled. Please make these outcomes and reasons readable in the app's standard .NET trace output. Screens, status texts, scan results and the choice between full and partial scans must stay as they are.

The model recovers from several problems on purpose, and that is right for a desktop tool, but it recovers in silence. The constructor sets `_tracker` to null when `ChangeTracker` throws one of three exception types. Both growth paths catch `IOException` and `UnauthorizedAccessException` with an empty body. The scan continuation sets `_fullWalkNeeded` to true for anything that is not a success. In each case except a cancelled scan, the exception is available at that moment and its type and message are thrown away.

The scan itself has a second gap. `changed` ends up null for five different reasons: no tracker, no `previous` result, a root count other than one, a root that differs from the tracker's root, or `TryTake` returning null. All five fall through to the same `DirectoryWalker.Walk` line. Someone wondering why a repeat scan is slow cannot tell a tracker that never started from one that simply had no list to give, and those call for quite different fixes.

I write to `System.Diagnostics.Trace`, which is in the standard library and needs no package or setting. `PortableSession.Current?.Note` is the other candidate the class already has, but that looks like a record meant for the user, and filling it with tracker internals would change what the user reads. The status line is no better, because it is replaced as tasks run. Two small private helpers, `Info` and `Warn`, keep the prefix and the exception format the same everywhere.

For the reason, I don't want a second set of conditions sitting beside the real ones, since the two would drift apart and the trace would then mislead. So the chain that picks the reason becomes the decision itself: `reason` is null only when the tracker exists, `previous` is set, there is one root and it matches. Only then is `TryTake` called. The conditions are the ones tested today, including the `OrdinalIgnoreCase` comparison, and `Mark` still runs after the take in every case.

Take two scan roots with a working tracker and an earlier result. Under the present lines `roots.Count == 1` is false, `changed` is null, both roots are walked and nothing is said. Under the new lines `reason` is "there are 2 scan roots", `TryTake` is still not called, both roots are still walked, and the trace holds "AppModel: Full walk starts: there are 2 scan roots", followed at the end by a line with the root count, the record count and the milliseconds.

Now take one matching root where `TryTake` returns a list of 3 folders. Today the last result is patched and the phase detail reads "3 changed folders" for a moment. The same patch and the same phase text remain, with "Patch starts: changed folders 3" before it and a line with the elapsed time after it. If `TryTake` returns null instead, `reason` is filled in with "the tracker returned no change list" just before the full walk. An empty list is not null, so it still counts as a patch, with 0 folders.

I trace a start line as well as a finish line because a scan can end between them. If the walk throws or is cancelled, the finish line never appears, and the continuation supplies the outcome. Cancellation is an ordinary user choice, so it goes out as information; a fault goes out as a warning with the base exception, because the outer `AggregateException` text is of little use. The assignments to `LastWalk` and `_fullWalkNeeded` keep their values in all three outcomes. The storage page reads `LastWalk`, so that part must not move.

One side effect deserves a mention. Reading `t.Exception` marks the task's exception as observed. If no caller ever awaited a failed scan, the runtime would today raise `UnobservedTaskException` for it, and with this it no longer does. Pages probably always await the returned task, and they still receive the exception when they do, so I accept that in exchange for having the cause in the trace.

Threading needs little care. The scan lambda appears to run on a worker, while the constructor runs on the thread that creates the model, and the `Trace` methods can be called from either. The helpers are static and hold no state. I use the single-string overloads of `TraceInformation` and `TraceWarning`, so braces in a path or an exception message are not taken as format items. Exception messages can contain local paths, which is acceptable because the text goes only to whatever listeners the process has configured.

A test should attach a listener and pin the reason for each case: no tracker, no earlier result, two roots, a different root, and a null list. It should also check that `TryTake` is reached only in the matching case and that a cancelled scan traces as information while a faulted one traces as a warning. For the growth paths, a save that throws `IOException` should produce one warning and still not escape the catch.

@@ -78,7 +78,11 @@
         CancelCommand = new RelayCommand(() => _cts.Cancel(), () => IsBusy && _nonCancelable == 0);
         // Watches the home folder so a later scan can patch only the folders that changed.
         try { _tracker = new ChangeTracker(services.Folders.Home); }
-        catch (Exception ex) when (ex is ArgumentException or IOException or PlatformNotSupportedException) { _tracker = null; }
+        catch (Exception ex) when (ex is ArgumentException or IOException or PlatformNotSupportedException)
+        {
+            _tracker = null;
+            Warn("Change tracking is off, so every scan will be a full walk", ex);
+        }
         // The first check comes three minutes after startup; RecordGrowthIfDue then switches the
         // interval to hourly.
         _growthTimer = new DispatcherTimer(TimeSpan.FromMinutes(3), DispatcherPriority.Background,
@@ -101,7 +105,10 @@
             await Task.Run(() => GrowthRecorder.Record(Services, new ScanProgress(), CancellationToken.None));
             GrowthRecorded?.Invoke();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Warn("Background growth snapshot was not recorded", ex);
+        }
         finally { _recordingGrowth = false; }
     }
     /// <summary>
@@ -112,8 +119,22 @@
     {
         if (!Services.Settings.RecordGrowth || Services.Growth.HasToday(DateTime.UtcNow)) return;
         try { Services.Growth.Save(GrowthRecorder.Snapshot(roots, DateTime.UtcNow)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-    }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Warn("Growth snapshot from the full walk was not saved", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners; nothing written here reaches a screen.
+    /// </summary>
+    private static void Info(string message) => Trace.TraceInformation($"{nameof(AppModel)}: {message}");
+
+    /// <summary>
+    /// Like Info, for a failure that the model carries on from; adds the exception type and message.
+    /// </summary>
+    private static void Warn(string message, Exception? ex) =>
+        Trace.TraceWarning($"{nameof(AppModel)}: {message} ({ex?.GetType().Name}: {ex?.Message})");
 
     public event Action? Changed;
     public event Action? GrowthRecorded;
@@ -259,21 +280,33 @@
                 };
                 var roots = Services.ScanRoots;
                 // Patching is tried only with a previous result and a single scan root equal to
-                // the tracker's root; any other case takes a full walk.
-                var changed = _tracker is { } tracker && previous != null && roots.Count == 1
-                              && string.Equals(roots[0], tracker.Root, StringComparison.OrdinalIgnoreCase)
-                            ? tracker.TryTake() : null;
+                // the tracker's root; any other case takes a full walk. The reason names the first
+                // condition that rules patching out, and is null when the tracker can be asked.
+                var reason = _tracker is null ? "change tracking is off"
+                    : previous == null ? "there is no usable earlier result"
+                    : roots.Count != 1 ? $"there are {roots.Count} scan roots"
+                    : !string.Equals(roots[0], _tracker.Root, StringComparison.OrdinalIgnoreCase)
+                        ? "the scan root is not the tracked folder"
+                    : null;
+                var changed = reason == null ? _tracker?.TryTake() : null;
                 // Resets the tracker's baseline so the next scan only sees changes made after this
                 // one.
                 _tracker?.Mark();
+                var clock = Stopwatch.StartNew();
                 if (changed != null && previous != null)
                 {
                     p.SetPhase("Updating the last scan", $"{changed.Count:N0} changed folders");
-                    return WalkPatcher.Patch(previous, changed, options, p, ct);
+                    Info($"Patch starts: changed folders {changed.Count:N0}");
+                    var patched = WalkPatcher.Patch(previous, changed, options, p, ct);
+                    Info($"Patch done: {clock.ElapsedMilliseconds:N0} ms");
+                    return patched;
                 }
 
+                reason ??= "the tracker returned no change list";
+                Info($"Full walk starts: {reason}");
                 var walks = roots.Select(r => DirectoryWalker.Walk(r, options, p, ct)).ToList();
                 var records = walks.SelectMany(r => r.Records).ToList();
+                Info($"Full walk done: roots {walks.Count}, records {records.Count:N0}, {clock.ElapsedMilliseconds:N0} ms");
                 RecordGrowthFrom(walks.Select(r => r.Root));
 
                 // The Home view composes what are separate trees on disk. Others browse per root.
@@ -282,7 +315,14 @@
             // Runs on the UI context, so LastWalk is written on the UI thread, and only after a
             // successful scan.
             _walk.ContinueWith(
-                t => { if (t.IsCompletedSuccessfully) { LastWalk = t.Result; _fullWalkNeeded = false; } else _fullWalkNeeded = true; },
+                t =>
+                {
+                    if (t.IsCompletedSuccessfully) { LastWalk = t.Result; _fullWalkNeeded = false; return; }
+                    _fullWalkNeeded = true;
+                    // Cancelling is the user's choice, so only a real failure is a warning.
+                    if (t.IsCanceled) Info("Scan cancelled; the next one will be a full walk");
+                    else Warn("Scan failed; the next one will be a full walk", t.Exception?.GetBaseException());
+                },
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
         return _walk;
